The popup list always opens exactly as wide as the control it belongs to, so item text longer than a narrow control has no room. Let users of the list opt in to a popup that grows to fit its longest item, leaving current widths as the default.

Show takes both widths from the control alone: the host window gets control.Width and the list gets that minus borderThickness.Horizontal. The items never enter into it. With a control 100 wide, horizontal padding of 2 and an item whose text measures 160, the host is 100 and the list 98, so about 60 pixels of text have nowhere to go. Height already follows the item count, so width is the dimension that ignores the content.

I want this as an opt-in property, WidenToFitItems, false by default. The drop-down controls in the program call Show(this) and probably rely on the popup lining up with their own edges, so widening for everyone would change how they look. A settable fixed width would be simpler, but each caller would then have to measure its own items and allow for padding, which the list is better placed to do. Starting from control.Width and only ever taking a maximum means the popup never becomes narrower than its control.

With the option on, the example gives a host of 162 and a list of 160. If the longest text measures 60, the result stays at 100 and 98. When there are more items than actualVisibleItemCount, a vertical scroll bar takes part of the list, so its width has to be added: with a 17-pixel bar, the 160-pixel text needs a host of 179 and a list of 177. I measure item.ToString() in the list's Font, which should be the same text and font the rows are drawn with; that is worth checking against the drawing code.

I set no upper limit, so one extremely long item can ask for a popup wider than the screen; that seems acceptable for something a caller chooses. The summary on Show says the host matches the control exactly, so it needs correcting. A test should pin the unchanged widths with the option off, the short-text case, the long-text case, and the extra width once the list scrolls.

@@ -87,6 +87,12 @@
             set { m_visibleItemsCount = value; }
         }
 
+        /// <summary>
+        /// When true, Show makes the popup wider than the control if the longest item needs it.
+        /// False by default, which keeps the popup exactly as wide as the control.
+        /// </summary>
+        public bool WidenToFitItems { get; set; }
+
         public PopupHostWindow PopupWindow => m_popupHostWindow;
 
         internal int GetContainsMouseIndex()
@@ -141,8 +147,9 @@
         /// <summary>
         /// Does nothing when the list is empty or control is null. For example, with 5 items,
         /// VisibleItemsCount 20, ItemHeight 24 and zero margin, the list is 5 × 24 = 120 high, and
-        /// the host window adds the vertical padding on top. The list is narrower than control by
-        /// the horizontal padding, while the host window matches control's width exactly.
+        /// the host window adds the vertical padding on top. The host window matches control's
+        /// width, or exceeds it when WidenToFitItems is set and an item needs more room. The list
+        /// is narrower than the host window by the horizontal padding.
         /// </summary>
         public void Show(Control control)
         {
@@ -156,11 +163,21 @@
                     Padding borderThickness = m_popupHostWindow.Padding;
                     int actualVisibleItemCount = Items.Count > VisibleItemsCount ? VisibleItemsCount : Items.Count;
 
-                    Width = control.Width - borderThickness.Horizontal;
+                    int popupWidth = control.Width;
+                    if (WidenToFitItems)
+                    {
+                        // Once some items are out of view, the scroll bar takes its width from the rows.
+                        int scrollBarWidth = Items.Count > actualVisibleItemCount ? SystemInformation.VerticalScrollBarWidth : 0;
+
+                        foreach (object item in Items)
+                            popupWidth = Math.Max(popupWidth, TextRenderer.MeasureText(item.ToString(), this.Font).Width + scrollBarWidth + borderThickness.Horizontal);
+                    }
+
+                    Width = popupWidth - borderThickness.Horizontal;
                     Height = (actualVisibleItemCount * ItemHeight) + this.Margin.Vertical;
 
                     m_popupHostWindow.Height = this.Height + borderThickness.Vertical;
-                    m_popupHostWindow.Width = control.Width;
+                    m_popupHostWindow.Width = popupWidth;
 
                     // The point is relative to control, so the popup opens just below it and
                     // overlaps its bottom edge by one DPI-scaled pixel.
